A field keeps showing its old error after the user has corrected the value, because setting Value never checks the rules; only a call to Validate does. A form should be able to choose, per field, that errors follow the value: either only once the field has been validated, so nobody is nagged while first typing, or from the first change on. Fields that choose nothing must behave as they do today. A disabled field must not be checked. Clearing errors must also reach anything bound to Errors, which gets no notification today, and must return the field to its untouched state.

The Value setter hands the new value to SetProperty together with onValueChanged, and that is all it does. The comment at the top says so plainly: setting Value does not validate, and a caller must call Validate. So the error state always describes the value as it was at the last Validate, not the value now in the field. For a form that validates on submit, the message stays next to a corrected entry until something asks again.

Take a username field with one rule whose message is "Username is required.", which presumably fails on an empty string. Value is empty and Validate runs: Errors holds that one message, HasErrors is true, IsValid is false and FirstError is the message. The user then types "guest". Under the present lines Value becomes "guest" and the other four properties do not move, so the form claims a filled field is missing. That is the gap I want to close.

The constructor callback looks like a way out, since a caller could pass an action that calls Validate. It is a blunt one. It checks from the first change, so a field with a minimum length would complain after one character, before the user has had a chance to finish. It also makes each view model remember whether a field has been validated yet, and that knowledge belongs to the object that does the validating. I would rather the field offer the choice itself.

There are three sensible behaviours: never check on a change, check on a change once the rules have been checked, and check on every change. Two booleans would allow a combination that means nothing, so I use a small enum, RevalidationMode, with Explicit, AfterFirstValidation and EveryChange. It sits beside the class and not inside it, because a type nested in a generic class would have to be written with the type argument each time. The choice is a property, Revalidation, so an object initializer is enough and neither constructor signature changes.

The default has to be Explicit. The login view model creates its username and password fields with the parameterless constructor and calls Validate itself, on its own schedule. With Explicit, the new HandleValueChanged goes straight to the callback, if there is one, so those fields see the same results from a change of Value as before. Validate still empties the old list, assigns a new one, and sets HasErrors, IsValid and FirstError in the same order.

For AfterFirstValidation the object needs to know whether the rules have been checked. I keep that in _rulesChecked, set wherever the rules are run, and reset it in ClearErrors. Resetting there matters: a form that clears its errors is starting over, and the next keystroke should not bring the messages back. Enabled already runs ClearErrors when it changes, so switching a field off and on again also returns it to the quiet state without extra code. In EveryChange mode the flag is not consulted, so a cleared field simply waits for the next change.

Running the same example with AfterFirstValidation: the first Validate on the empty value gives the same one message as today. Setting Value to "guest" now runs the rules, gets an empty list, replaces Errors with it, and leaves HasErrors false, IsValid true and FirstError null. Emptying the field again brings the message back at once, because the flag is still set. If the user types "guest" before any Validate, nothing is checked at all and the field keeps reading as valid.

A refresh can happen on each keystroke, so I do not want it to replace the list when nothing has changed. A bound list would probably rebuild its items every time the reference changes. HandleValueChanged therefore compares the fresh messages with Errors using SequenceEqual and keeps the existing list if they match. The other three properties are set regardless, since SetProperty ignores equal values. I leave an explicit Validate alone here: it always assigns a new list today, and someone may rely on that notification.

That comparison exposes a weakness in ClearErrors. It empties the list in place, which raises nothing for Errors, so a view bound to it can go on showing old messages while the object believes it has none. Today the next Validate repairs this by assigning a new list. With the comparison, a clean refresh after a clear would see two empty lists, skip the assignment, and leave the view stale. So ClearErrors has to assign a new list. The visible consequence is an Errors notification on every clear, and code that has kept the old list object will no longer see it emptied. Validate already swaps the list for a new one, so holding on to it was never dependable.

Order inside the setter deserves care. The refresh runs before the caller's callback, so a callback that reads IsValid, perhaps to enable a submit button, gets the answer for the new value. If the callback itself assigns Value, for instance to trim it, the nested change refreshes again and the final state matches the final value. A callback that calls Validate still works; the rules just run twice. SetProperty only invokes the handler when the value differs, so assigning the same value checks nothing.

A disabled field must stay untouched. Validate is documented to keep the state while disabled, and an automatic check that ignored Enabled would put errors on a field the form has switched off. HandleValueChanged tests Enabled before it does anything with the rules, and the callback still runs in that case, as it does now. One cost comes with the two automatic modes: a rule that throws would now do so from the Value setter. I accept that, because hiding the failure would be worse and only fields that opt in are affected.

Some things I deliberately leave out. Changing Revalidation does not check anything by itself; it takes effect with the next change of Value. Checking at that moment would make a field show errors merely because it was being configured. Adding a rule to the list does not trigger a check either, which matches how it works today. A prefilled value in EveryChange mode is checked like any other change; a form that wants it quiet can set the value first and then call ClearErrors, or use AfterFirstValidation.

Tests should fix the quiet and the active side of each mode. With the default, correcting a value after a failed Validate must leave IsValid false. With AfterFirstValidation, a change before Validate must check nothing, a change after it must clear or restore the message, and a change after ClearErrors must be quiet again. EveryChange should report a failing value on the first change. I would also pin down that a disabled field runs no rule, that the callback sees the refreshed IsValid, that two failing values in a row with the same message raise Errors only once, and that ClearErrors raises it.

@@ -1,7 +1,8 @@
 /*
  * Wraps one value of type T with its validation rules and bindable error state for a form field.
  * Setting Value raises change notification and runs the optional callback given to the
- * constructor, but it does not validate. A caller must call Validate, which checks every rule
+ * constructor. By default it does not validate; Revalidation lets a change refresh the errors.
+ * Otherwise a caller must call Validate, which checks every rule
  * against the current Value in list order and rebuilds Errors, HasErrors, IsValid and FirstError.
  * Changing Enabled runs ClearErrors, and while disabled, Validate keeps the state and returns the
  * stored IsValid.
@@ -14,6 +15,19 @@
 
 namespace WelveFen.RALSAVO.Validations
 {
+    /// <summary>
+    /// Says which changes of Value check the rules without a call to Validate.
+    /// </summary>
+    public enum RevalidationMode
+    {
+        // No change does; only Validate checks the rules.
+        Explicit,
+        // Every change does once the rules have been checked, until ClearErrors runs.
+        AfterFirstValidation,
+        // Every change does, from the first one on.
+        EveryChange
+    }
+
     public class ValidatableObject<T> : BindableBase, IValidatableObject, IIsValid
     {
         private readonly List<IValidationRule<T>> _validations;
@@ -23,6 +37,8 @@
         private bool _hasErrors;
         private bool _enabled;
         private string _firstError;
+        private RevalidationMode _revalidation;
+        private bool _rulesChecked;
         private Action onValueChanged;
 
         #region Properties
@@ -48,7 +64,7 @@
             get { return _value; }
             // Prism's SetProperty runs the callback only when the new value differs from the old
             // one.
-            set { SetProperty(ref _value, value , onValueChanged); }
+            set { SetProperty(ref _value, value, HandleValueChanged); }
         }
 
         public bool IsValid
@@ -67,6 +83,13 @@
         {
             get { return _enabled; }
             set { SetProperty(ref _enabled, value, ClearErrors); }
+        }
+
+        // A new mode takes effect with the next change of Value; setting it checks nothing.
+        public RevalidationMode Revalidation
+        {
+            get { return _revalidation; }
+            set { SetProperty(ref _revalidation, value); }
         }
 
         #endregion
@@ -88,15 +111,16 @@
             _hasErrors = false;
             _validations = new List<IValidationRule<T>>();
             _enabled = true;
+            _revalidation = RevalidationMode.Explicit;
             onValueChanged = onValueChangedAction;
         }
 
         public void ClearErrors()
         {
-            Errors.Clear();
-            HasErrors = Errors.Any();
-            IsValid = !HasErrors;
-            FirstError = Errors.FirstOrDefault();
+            // A new list, because emptying the old one in place raises no notification.
+            Errors = new List<string>();
+            _rulesChecked = false;
+            UpdateState();
         }
 
         public bool Validate()
@@ -108,19 +132,49 @@
 
             Errors.Clear();
 
-            // The query is deferred; ToList below runs it once, so Errors keeps rule order.
-            IEnumerable<string> errors = _validations.Where(v => !v.Check(Value))
-                .Select(v => v.ErrorMessage);
-
-            Errors = errors.ToList();
-
-            HasErrors = Errors.Any();
-
-            IsValid = !HasErrors;
-
-            FirstError = Errors.FirstOrDefault();
+            Errors = CheckRules();
+            UpdateState();
 
             return IsValid;
         }
+
+        private List<string> CheckRules()
+        {
+            _rulesChecked = true;
+
+            // The query is deferred; ToList runs it once, so the messages keep rule order.
+            return _validations.Where(v => !v.Check(Value))
+                .Select(v => v.ErrorMessage)
+                .ToList();
+        }
+
+        private void UpdateState()
+        {
+            HasErrors = Errors.Any();
+            IsValid = !HasErrors;
+            FirstError = Errors.FirstOrDefault();
+        }
+
+        private void HandleValueChanged()
+        {
+            bool refresh = Revalidation == RevalidationMode.EveryChange
+                || (Revalidation == RevalidationMode.AfterFirstValidation && _rulesChecked);
+
+            if (Enabled && refresh)
+            {
+                List<string> errors = CheckRules();
+
+                // An equal list is kept, so bound lists are not rebuilt on every keystroke.
+                if (!errors.SequenceEqual(Errors))
+                {
+                    Errors = errors;
+                }
+
+                UpdateState();
+            }
+
+            // Runs last, so the callback sees the error state of the new value.
+            onValueChanged?.Invoke();
+        }
     }
 }
